Layout1 gives no sign of what happens to the events and children passing through it. A relayed event is silently discarded when the control is disabled or nobody listens. A child of the wrong type only shows up as a bare InvalidCastException, sometimes on a later, perfectly valid assignment. We want diagnostic output that says which layout instance dropped which event and why, when it was muted, and which child was hosted, released, disposed or unsuitable. Faulty children should be reported by default; routine detail should be opt-in. Relaying, hosting and exceptions must behave exactly as now.

Layout1 sits in the middle of an event chain. OnEventInvoked receives a stack from the hosted child, adds an entry for this control and hands it to InvokeEvent, which raises EventInvoked only when IsEventSystemDisabled is false and somebody has subscribed. Both of the other outcomes end in nothing at all, so a button in the child that appears dead looks the same whether the child never fired, the layout was muted, or nobody was listening.

The cause in InvokeEvent is simple. The disabled case is a condition that is not entered, and the no-subscriber case is swallowed by the null-conditional call. Discarding is the documented intent and I keep it. What is missing is a record of which of the two happened, so I separate them into two early exits, each with its own message carrying the event type from the last entry of the stack.

The second blind spot is the Layout_Grid_1 setter. The value is cast to UIElement when it is added, then the hosted child is cast to IEventSystem when the handler is attached. If the first cast fails, the old child is already unsubscribed and cleared, so the slot is left empty. If the second one fails, the new child has already been added and stays in the grid without a subscription.

That second case has an unpleasant aftermath. Suppose a plain Button is assigned to an empty slot. It is added, the cast to IEventSystem throws, and the Button remains hosted. If a correct panel is then assigned, the setter finds a different child, tries to cast the Button to IEventSystem in order to unsubscribe it, and throws again. The exception surfaces on the assignment of a valid panel, and nothing at that point says that the leftover Button is at fault.

With the new lines the same sequence yields an error for the first assignment, saying that System.Windows.Controls.Button does not implement IEventSystem and its events cannot be relayed, and then the InvalidCastException as before. The second assignment yields an error saying that the hosted Button does not implement IEventSystem and cannot be released, again followed by the same exception. Both messages carry the same identity for the Button, so the two failures can be tied together.

Assigning the string "abc" to an empty slot is the other example. Today the cast to UIElement throws and nothing else is recorded. Afterwards an error first states that the value, shown as System.String with its hash, is not a UIElement and that the slot stays empty, and then the same cast throws. The message is written ahead of the cast precisely because nothing after it runs.

I could repair the setter instead, by checking the value before touching the old child or by tolerating a child without IEventSystem when releasing it. That would change which assignments fail and what is left in the grid afterwards, which is a separate decision. The need here is to make the existing behaviour explain itself, so the order of the unsubscribe, the clear and the add stays as it is, and the new calls only look at types.

For the output I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug output disappears from release builds, and Trace calls cannot be turned up for this control alone. A source named after the class's full type name can be filtered by itself. The program probably has a logging facility of its own somewhere, but nothing in these lines uses one, so tying the control to it would be a guess.

The levels follow from how often each thing happens. Unsuitable children are programming mistakes, so they are errors, and the source starts at Warning, which lets them through to the debugger output by default. Dropped events and changes of IsEventSystemDisabled are informational: a window with no listeners may be perfectly legitimate, and a warning for each of its events would be noise. Received events and ordinary hosting, releasing and disposing are verbose.

IsEventSystemDisabled has to stop being an automatic property, because the moment of muting is often the real answer to why events vanish later. The setter writes a line only when the value really changes, so setting true twice gives one line. The name, the type and the public getter and setter stay, which keeps it a valid member for IEventSystem and for whoever sets it.

Since several layouts can be open at once, every message begins with the identity of the layout that wrote it: the full type name and a hash. I take the hash from RuntimeHelpers.GetHashCode rather than from the object, because a rejected value can be of any type and may override its own hash so that two instances look alike. Neither part reads a WPF property, so describing the control adds no thread requirement of its own.

Cost matters most on the relay path. WriteTrace asks the switch whether the level is wanted before it formats anything, so at the default level a relayed event costs little more than reading its type and one check. Child descriptions are built before that check, but only when a child is hosted, released or disposed, which is rare by comparison. I also leave the event arguments out of the messages, because they may be large or hold user data, and the type is enough to follow an event.

Dispose gains a line in either case: one that names the child being disposed, or one that says the child is not disposable and is only removed. The assignment of null that follows goes through the setter, so it also produces the releasing message. The window factory places window content in this layout, and the scanning code reaches its progress panel through Layout_Grid_1; neither has to do anything differently. The comment on InvokeEvent calls the stack simply discarded, which stops being the whole truth, so it has to mention the trace.

Tests need an STA thread and a listener on the source, attached through the diagnostics configuration on .NET Framework or by reflection, since the source is private. They should pin that a disabled layout and one without subscribers give different messages and never reach a handler, that a subscribed layout passes on the very stack it was given with no drop message, and that the string and Button cases still throw InvalidCastException after an error naming the type. One thing to check in the build is that the TRACE symbol is defined for release, because TraceEvent calls are compiled away without it.

@@ -3,11 +3,14 @@
  * own listeners. Assigning Layout_Grid_1 swaps the child, moving the EventInvoked subscription
  * from the old child to the new one. Dispose disposes the child and empties the slot. Each relayed
  * stack gets an extra entry for this control before EventInvoked is raised, unless
- * IsEventSystemDisabled is set.
+ * IsEventSystemDisabled is set. Child changes, unsuitable children and dropped events are traced
+ * through a TraceSource named after the class.
  */
 namespace PELROTIX.GUI.Windows.Contents.Layouts
 {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -24,7 +27,23 @@
         /// When true, InvokeEvent drops stacks instead of raising EventInvoked, so events from the
         /// child still arrive here but go no further.
         /// </summary>
-        public bool IsEventSystemDisabled { get; set; }
+        public bool IsEventSystemDisabled
+        {
+            get
+            {
+                return this._IsEventSystemDisabled;
+            }
+            set
+            {
+                if (this._IsEventSystemDisabled != value)
+                {
+                    this._IsEventSystemDisabled = value;
+                    this.WriteTrace(TraceEventType.Information, "IsEventSystemDisabled set to {0}.", value);
+                }
+            }
+        }
+
+        private bool _IsEventSystemDisabled;
 
         #endregion
 
@@ -57,10 +76,12 @@
                     // OnEventInvoked.
                     if (Grid_1.Children[0] != value)
                     {
+                        this.TraceRelease(Grid_1.Children[0]);
                         ((IEventSystem)Grid_1.Children[0]).EventInvoked -= OnEventInvoked;
                         Grid_1.Children.Clear();
                         if (value != null)
                         {
+                            this.TraceHost(value);
                             Grid_1.Children.Add((UIElement)value);
                             if (Grid_1.Children[0] != null)
                             {
@@ -73,6 +94,7 @@
                 {
                     if (value != null)
                     {
+                        this.TraceHost(value);
                         Grid_1.Children.Add((UIElement)value);
                         if (Grid_1.Children[0] != null)
                         {
@@ -99,6 +121,7 @@
         /// </summary>
         private void OnEventInvoked(EventStack e)
         {
+            this.WriteTrace(TraceEventType.Verbose, "Event {0} received from the child.", e.Last.EventType);
             e.AddItem(this, e.Last.EventType, e.Last.Args);
 
             this.InvokeEvent(e);
@@ -118,8 +141,13 @@
             {
                 if (this.Layout_Grid_1 is IDisposable)
                 {
+                    this.WriteTrace(TraceEventType.Verbose, "Disposing child {0}.", Describe(this.Layout_Grid_1));
                     ((IDisposable)Layout_Grid_1).Dispose();
                 }
+                else
+                {
+                    this.WriteTrace(TraceEventType.Verbose, "Child {0} is not disposable and is only removed.", Describe(this.Layout_Grid_1));
+                }
                 this.Layout_Grid_1 = null;
             }
         }
@@ -127,14 +155,78 @@
         #endregion
 
         /// <summary>
-        /// With no subscribers, or while disabled, the stack is simply discarded.
+        /// With no subscribers, or while disabled, the stack is discarded and only a trace
+        /// message records it.
         /// </summary>
         void InvokeEvent(EventStack eventStack)
         {
-            if (!this.IsEventSystemDisabled)
-            {
-                EventInvoked?.Invoke(eventStack);
-            }
-        }
+            if (this.IsEventSystemDisabled)
+            {
+                this.WriteTrace(TraceEventType.Information, "Event {0} dropped: the event system is disabled.", eventStack.Last.EventType);
+                return;
+            }
+
+            var handlers = this.EventInvoked;
+            if (handlers == null)
+            {
+                this.WriteTrace(TraceEventType.Information, "Event {0} dropped: EventInvoked has no subscribers.", eventStack.Last.EventType);
+                return;
+            }
+
+            handlers.Invoke(eventStack);
+        }
+
+        #region Diagnostics
+
+        // Unsuitable children are reported by default; dropped events need the Information level
+        // and routine steps need Verbose.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Layout1).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Called before the casts in Layout_Grid_1, so an unsuitable value is named before they throw.
+        /// </summary>
+        private void TraceHost(Object value)
+        {
+            if (!(value is UIElement))
+            {
+                this.WriteTrace(TraceEventType.Error, "{0} is not a UIElement; the slot stays empty.", Describe(value));
+            }
+            else if (!(value is IEventSystem))
+            {
+                this.WriteTrace(TraceEventType.Error, "Child {0} does not implement IEventSystem; its events cannot be relayed.", Describe(value));
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Verbose, "Hosting child {0}.", Describe(value));
+            }
+        }
+
+        private void TraceRelease(Object child)
+        {
+            if (child is IEventSystem)
+            {
+                this.WriteTrace(TraceEventType.Verbose, "Releasing child {0}.", Describe(child));
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Error, "Hosted child {0} does not implement IEventSystem and cannot be released.", Describe(child));
+            }
+        }
+
+        private void WriteTrace(TraceEventType level, String format, Object argument)
+        {
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                Tracer.TraceEvent(level, 0, Describe(this) + ": " + String.Format(format, argument));
+            }
+        }
+
+        // The hash tells apart several instances of the same type.
+        private static String Describe(Object instance)
+        {
+            return String.Format("{0}#{1:X8}", instance.GetType().FullName, RuntimeHelpers.GetHashCode(instance));
+        }
+
+        #endregion
     }
 }
